A menu keeps valid and invalid entries in two separate arrays, and nothing lets a caller retire one entry from the first to the second. Callers must rebuild both arrays by hand, risking a lost or doubled entry. Offer this as one operation that reports whether the entry was found.

The menu holds two plain MenuTItem arrays, itemListField and itemListInValid, and the invalid one is exposed only through a bare getter and setter. Arrays cannot shrink or grow in place, so declaring one entry invalid means allocating a shorter valid array, allocating a longer invalid one, and assigning both. The invalid list also starts out null on a menu read from XML, which every such caller has to remember. If only one half is done, the entry either vanishes or sits in both lists. The client visitor walks ItemList and then ItemListInValid, so a doubled entry would be visited twice.

I want the menu to do the move itself, since it owns both arrays. Turning the properties into lists would make this easier, but callers index ItemList and pass both arrays around, so the property types have to stay. A method beside ItemListInValid that returns a bool is purely additive, and a method plays no part in XML serialization.

Take valid entries A, B, C and a null invalid list. Today, assigning an array holding B to ItemListInValid leaves B among the valid entries as well. With the new method, moving B leaves A, C as valid and B as invalid, and returns true. Asking for an entry D that is not there returns false and leaves both arrays as they are, which also covers a null valid list. Array.Resize accepts a null array, so the first move needs no special case.

Moving the only entry leaves an empty valid array, not null. Later entries shift down by one, so anyone holding an index into ItemList has to look it up again. Lookup uses Array.IndexOf, which is probably reference identity for MenuTItem; that is worth checking. Tests should pin the order of the remaining entries for a first, middle and last move, that a second move appends after the first, and the false result. The comment on the invalid list should also say how it gets filled.

@@ -23,7 +23,8 @@
         private MenuTItem[] itemListField;
 
         /// <summary>
-        /// Never serialized, so a menu read from XML has this list null.
+        /// Never serialized, so a menu read from XML has this list null until it is assigned or
+        /// MoveToInValid puts an entry into it.
         /// </summary>
         private MenuTItem[] itemListInValid;
         
@@ -93,6 +94,25 @@
         {
             get { return this.itemListInValid; }
             set { this.itemListInValid = value; }
+        }
+
+        /// <summary>
+        /// Moves an entry from ItemList to the end of ItemListInValid. Returns false and changes
+        /// nothing when ItemList does not hold the entry.
+        /// </summary>
+        public bool MoveToInValid(MenuTItem item) {
+            int index = this.itemListField == null ? -1 : System.Array.IndexOf(this.itemListField, item);
+            if (index < 0) {
+                return false;
+            }
+            MenuTItem[] remaining = new MenuTItem[this.itemListField.Length - 1];
+            System.Array.Copy(this.itemListField, 0, remaining, 0, index);
+            System.Array.Copy(this.itemListField, index + 1, remaining, index, remaining.Length - index);
+            int inValidCount = this.itemListInValid == null ? 0 : this.itemListInValid.Length;
+            System.Array.Resize(ref this.itemListInValid, inValidCount + 1);
+            this.itemListInValid[inValidCount] = item;
+            this.itemListField = remaining;
+            return true;
         }
 
 
